In the fishing tutorial, once the float has landed the only way on is Reset, which sends the character back along the whole route before the rod can be cast again. A tutorial that wants the player to try the throw a second time has to sit through the run and call StartFishing again. Please add a public Recast() to the state that throws again from where the character sits, with the old float and line put away first. A Reset made at the same time should still win, and existing Reset and StartFishing callers must see no difference.

The state plays one fixed cycle: the character runs the route, sits with the rod, waits for StartFishing, casts, and then holds still with the line dangling. The last thing the cycle does is spin on while (!reset), so the only exit from the dangling pose is Reset. Control then goes to the top of the while (true) loop, where rod, float and line are hidden and both flags are cleared.

That makes a second throw expensive. Reset means starting over in the full sense, which is right when the tutorial page is replayed but wrong when the player should just try the cast again. The rod disappears, the run is repeated, and the character sits down and waits for another StartFishing. Nothing in the routine lets a caller ask for the cast alone.

The cast itself is already a self-contained stretch of the routine. It begins by building the frame callback for _ThrowFloat, goes through the FishingStart animation and the Fishing loop, waits for landing, and ends with the line in Dangle2To1. Everything it needs from earlier is that the character is seated and the rod has been set up, and both still hold while the line dangles. So I wrap this stretch in an inner do loop and let a new flag repeat it.

I considered making StartFishing do double duty, so that calling it while the line dangles would throw again. That changes what an existing call does: today such a call sets a flag that nothing acts on before the next cycle clears it. The tutorial fishing point already calls both Reset and StartFishing on this state, and I don't want a stray StartFishing there to begin throwing floats. A separate Recast keeps the two old methods exactly as they are, and it follows the same pattern of setting a flag that Routine polls.

Take the plain case first: the float has landed, reset is false, and the caller wants another throw. Under the present lines the only available call sets reset to true, the wait ends, and the whole cycle begins again with the rod hidden. Under the new lines Recast sets recast to true, so !reset && !recast becomes false and the wait ends. Since reset is still false, the float and line are hidden, the outer condition while (!reset) holds, and the next pass plays FishingStart from the seat.

Now the case where both are called before the routine polls again, so reset and recast are both true. The wait ends, the !reset check skips the hiding, and while (!reset) fails, so control falls through to the top of the big loop just as it does today. Reset wins because it is the stronger request. The leftover recast flag does no harm, because it is cleared when the next cast begins.

Clearing the flag at the start of each pass decides what early calls mean. A Recast made while the character still waits for StartFishing is dropped, since there is no cast to repeat yet. One made while the float is in the air is kept and acted on after landing, which is how a Reset made in flight already behaves. Several calls during one cast collapse into a single extra throw, because it is only a bool.

I also thought about cutting a flight short when Recast arrives early. I leave that out: the landing callback of the abandoned throw might then still arrive and be taken for the landing of the new one. Waiting for landing before looking at recast means every new throw starts after the previous float has reported in, and the throw keeps its current shape.

Hiding the old float and line matters because the throw happens only at point 5 of the animation. Without it, the wind-up would play with the previous line still dangling to a float in the water. The cycle start already hides exactly these two objects, so I move those two calls into a small helper and use it in both places. The rod stays out of the helper, because it must vanish for the run but remain in hand for a recast. The throw probably makes both visible again, since today every cycle begins with them hidden, but that is worth confirming on the float in particular.

The landing flag needs no new handling. Its comment says _ThrowFloat clears it and the landing callback sets it, and on a recast it is still true from the previous cast until the callback runs. The same is already true whenever the routine starts over after a Reset, so the second cast relies on the same ordering as the second cycle does now. Likewise rod.Mode goes back to SyncObjectAnimation at the top of each pass and to Fixed with a zero bend afterwards. I don't call rod.Setup again, as the character has not left the seat, though a quick look at the rod during a second cast would be sensible.

The header comment has to follow, because it says the routine waits for Reset alone and that both flags are cleared at the start of each cycle. I extend it to cover Recast and the point at which its flag is cleared. The signatures of Reset and StartFishing don't move, so existing calls compile and do what they did.

A test, or a manual run of the tutorial, should pin down four things. A Recast after landing gives a second throw without the run and without another StartFishing. A Recast before StartFishing has no effect on the first cast. A Recast in flight gives exactly one further throw after landing. Finally, Reset together with Recast goes back to the run and then waits for StartFishing, with no throw in between.

@@ -1,9 +1,11 @@
 /*
  * Plays the fishing tutorial: the character runs along a route, sits with the rod, and waits for
  * StartFishing before casting. The cast throws the float at a frame callback, and when the float
- * lands the line changes to its dangling mode. The routine then waits for Reset and starts over.
- * StartFishing and Reset only set flags that Routine polls, and both flags are cleared at the
- * start of each cycle, so calls made before that point in a cycle are discarded.
+ * lands the line changes to its dangling mode. The routine then waits for Reset, which starts over
+ * from the run, or for Recast, which throws again from the seat.
+ * StartFishing, Reset and Recast only set flags that Routine polls. The flags of the first two are
+ * cleared at the start of each cycle and the flag of Recast at the start of each cast, so calls
+ * made before those points are discarded.
  */
 using System.Collections;
 
@@ -26,6 +28,16 @@
 		startFishing = true;
 	}
 
+	/// <summary>
+	/// Throws the float again without repeating the run. A call made while the float is in the air
+	/// takes effect after it lands; a call made before the first cast is discarded. Reset wins when
+	/// both are requested.
+	/// </summary>
+	public void Recast()
+	{
+		recast = true;
+	}
+
 	public override IEnumerator Routine(object param, bool resumed)
 	{
 		// The rod, line and float belong to the fishing point and are cached for _ThrowFloat.
@@ -39,8 +51,7 @@
 		{
 			// 走る前に非表示wwww
 			rod.gameObject.SetActive(false);
-			fishingFloat.gameObject.SetActive(false);
-			line.gameObject.SetActive(false);
+			_HideFloatAndLine();
 
 			reset = false;
 			startFishing = false;
@@ -62,24 +73,43 @@
 
 			while (!startFishing) { yield return null; }
 
-			// The float is thrown at point 5 of the FishingStart animation.
-			CharacterAnimeManager.CALLBACK_INFO callback = new CharacterAnimeManager.CALLBACK_INFO(5, _ThrowFloat);
+			// One pass per cast. Recast repeats the pass, Reset leaves it and starts a new cycle.
+			do
+			{
+				recast = false;
 
-			rod.Mode = FishingRod.MODE.SyncObjectAnimation;
-			PlayAnimeAsync(CharaAnime.FishingStart, new CharacterAnimeManager.CALLBACK_INFO[] { callback });
-			yield return null;
+				// The float is thrown at point 5 of the FishingStart animation.
+				CharacterAnimeManager.CALLBACK_INFO callback = new CharacterAnimeManager.CALLBACK_INFO(5, _ThrowFloat);
 
-			// 糸の描画位置などの調整
-			rod.Mode = FishingRod.MODE.Fixed;
-			rod.FixedBend = 0;
-			animeManager.PlayLoop(CharaAnime.Fishing);
+				rod.Mode = FishingRod.MODE.SyncObjectAnimation;
+				PlayAnimeAsync(CharaAnime.FishingStart, new CharacterAnimeManager.CALLBACK_INFO[] { callback });
+				yield return null;
 
-			// landing is cleared in _ThrowFloat and set by the float's landing callback.
-			while (!landing) { yield return null; }
-			line.Mode = FishingLine.MODE.Dangle2To1;
+				// 糸の描画位置などの調整
+				rod.Mode = FishingRod.MODE.Fixed;
+				rod.FixedBend = 0;
+				animeManager.PlayLoop(CharaAnime.Fishing);
 
-			while (!reset) { yield return null; }
+				// landing is cleared in _ThrowFloat and set by the float's landing callback.
+				while (!landing) { yield return null; }
+				line.Mode = FishingLine.MODE.Dangle2To1;
+
+				while (!reset && !recast) { yield return null; }
+
+				// The old float and line must not be seen while the rod is swung again.
+				if (!reset) { _HideFloatAndLine(); }
+			}
+			while (!reset);
 		}
+	}
+
+	/// <summary>
+	/// Puts the float and the line away until the next throw. The rod is left as it is.
+	/// </summary>
+	private void _HideFloatAndLine()
+	{
+		fishingFloat.gameObject.SetActive(false);
+		line.gameObject.SetActive(false);
 	}
 
 	private void _OnLanding()
@@ -110,6 +140,8 @@
 
 	private bool reset;
 
+	private bool recast;
+
 	private FishingLine line;
 
 	private FishingRod rod;
